Once a lightning strike's minimum time is up, the event stays only because some component it hit is still over-powered. Going to the event's location does not reflect that: component strikes still start at the first object hit and step through everything struck, and point strikes lead nowhere. The player has to hunt for the part that needs attention.

After the minimum time, going to the location should lead to the components that are still over-powered, one after another on repeated use. Before that time, for creature strikes, and when nothing is over-powered, it should behave as it does today.

The event has two phases. Until the minimum timer ends it simply reports that something was struck. After that, a creature strike finishes, and any other strike survives only as long as one of its hit components is over-powered. The second phase is therefore about particular components, and short of removing the event, the player can only clear it by dealing with those.

The update method already knows this. It walks AIEventBCEffectInfos.Infos, looks for a referenced BuildComponent whose BCM reports over-powered, and returns NULL if it finds one and FAILED if it does not. It stops at the first match and throws away which component matched, so nothing else in the event can use the answer.

TryGoToLocation pays no attention to that state. For COMPONENTS, COMPONENTS_LP and SHORT_CIRCUIT it jumps to the object in the first info, then asks AIEventManager.FindRightBuildComponent for the next entry in the list of built components. No over-powered check stands between that list and the jump, so a healthy component is as likely a destination as the one holding the event open. A POINT strike returns false whatever its components are doing.

Take a COMPONENTS strike with infos for A, B and C, where the timer has finished and only B is over-powered. Today the first use jumps to A and then to whatever the shared search picks, which is probably A as well; the player has to keep stepping to reach B. With the new behaviour the first use goes to B and returns true, and so does every further use while B is the only one left.

If B and C are both over-powered, repeated use should give B, then C, then B again. That needs a cursor. The field buildComponentLastFound already plays that part for the ordinary stepping, so I keep one cursor for both phases. A player who has stepped to B before the timer ends then moves on to C, rather than being sent back to B. A second field would only let the two walks drift apart.

I considered building a filtered list and passing it to AIEventManager.FindRightBuildComponent. I decide against it because I would have to rely on how that method treats a cursor that is missing from the list. That case is normal here: the last component visited may have recovered since. Walking the full infos and filtering on the way keeps the recovered component as a position marker, so the search continues from where the player was.

The walk itself is small. It remembers the first over-powered component as a fallback, notes when it passes the cursor, and returns the next over-powered component after it that is a different one. If the end comes first, it returns the fallback. With A as the cursor, A recovered, and B and C over-powered, it passes A and returns B. With C as the cursor it passes C, finds nothing further, and wraps round to B. With no cursor at all it never passes anything and returns the first over-powered component.

Comparing against the cursor also matters when one component appears in two neighbouring infos, because otherwise the walk would return the same component for ever. The manager adds a target together with an array of effect types, so one info per component is probably the rule. A component repeated with others in between could still make the walk loop early, but I do not think that justifies an index that would go stale if the infos change.

The new check belongs at the start of TryGoToLocation, before the branches on type, because the rule about staying alive is not limited to the three component types. Every strike other than a creature strike is held in the same way. Ground and tree strikes probably carry no component infos, in which case they simply fall through to their existing branches. If one does carry an over-powered component, that component is the reason it is still there and is the right destination. A POINT strike in that state now has somewhere to go and returns true instead of false.

The timer check has to be part of it. While the minimum time is running, the event still tells the player what was hit, and stepping through every object is useful. The manager starts component strikes with at least 60 seconds, or longer if the highest over-power value is longer, so a component that is still over-powered afterwards is one that deserves to be singled out. Before that point the existing branches run untouched.

There is a short window in which the timer has finished, nothing is over-powered any more, and the event has not yet been removed by its next update. In that window the search returns null, the helper returns false without moving the cursor, and the existing branches decide the result. The same holds for creature strikes, which the helper turns away first. No use that finds a target today loses it.

The event's lifetime rule and the destination must agree on what counts as a build component, so both go through one helper that reads the component from an info. It keeps the current order: first that the referenced object is not null, then that it is a BuildComponent. The update method then asks a single question, whether any component holds the strike, and returns NULL or FAILED exactly as it does now. An empty info list still gives FAILED.

None of this touches stored data. The cursor is private and only guides the player's view, and the over-powered state is read afresh on each use. The comments do need care: the one over the component branch would be wrong if it still claimed to describe every component strike, and the one at the end should say that POINT and NULL have no target of their own.

A test should pin the sequence with two over-powered components out of three, including the wrap and a cursor whose component has recovered. It should also check that an unfinished timer gives the old stepping, that a creature strike still goes to its creature, that a POINT strike returns true only after the timer with an over-powered component, and that the update result is NULL with one such component and FAILED with none.

@@ -4,7 +4,8 @@
  * the timer length, and Save and Load round-trip the type, effect infos and position. A client
  * REMOVE flags the event and removes it. The event finishes when all clients agree. After the
  * timer, a creature strike finishes, while other strikes stay only while one of their components
- * is over-powered.
+ * is over-powered. From then on, going to the location leads to the over-powered components, one
+ * after another, instead of to everything that was hit.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 
     public AIEventEffectInfos AIEventBCEffectInfos = new AIEventEffectInfos();
 
+    // The component the player was last taken to. Stepping through all hit components and stepping
+    // through the over-powered ones both continue from here.
     private BuildComponent buildComponentLastFound;
 
     public AIEventLightingStrike()
@@ -99,6 +102,37 @@
         return CheckStateMainOwner((byte)COMMAND_TYPE.REMOVE) || !IsAffectedByMainPlayer();
     }
 
+    // Returns the build component an info refers to, or null if it refers to nothing or to another
+    // kind of object.
+    private static BuildComponent GetBuildComponent(AIEventEffectInfo info)
+    {
+        if (info.ReferencedObject != null)
+        {
+            if (info.ReferencedObject is BuildComponent)
+            {
+                return info.ReferencedObject as BuildComponent;
+            }
+        }
+
+        return null;
+    }
+
+    // True while at least one hit build component is over-powered. An empty info list gives false.
+    private bool IsHeldByOverPoweredComponent()
+    {
+        foreach (AIEventEffectInfo info in AIEventBCEffectInfos.Infos)
+        {
+            BuildComponent component = GetBuildComponent(info);
+
+            if (component != null && component.BCM.IsOverPowered())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override REMOVE_REASON UpdateAIEventAndCheckDestroy()
     {
         // Ends once every client has sent REMOVE.
@@ -117,23 +151,9 @@
             return REMOVE_REASON.FINISHED;
         }
 
-        // Starts as failed; any referenced build component whose BCM reports over-powered keeps
-        // the event alive with NULL. With no such component, including an empty info list, the
-        // result is FAILED.
-        bool failed = true;
-
-        foreach (AIEventEffectInfo info in AIEventBCEffectInfos.Infos)
-        {
-            if (info.ReferencedObject != null)
-                if (info.ReferencedObject is BuildComponent)
-                    if ((info.ReferencedObject as BuildComponent).BCM.IsOverPowered())
-                    {
-                        failed = false;
-                        break;
-                    }
-        }
-
-        return failed ? REMOVE_REASON.FAILED : REMOVE_REASON.NULL;
+        // An over-powered component keeps the event alive with NULL. With no such component,
+        // including an empty info list, the result is FAILED.
+        return IsHeldByOverPoweredComponent() ? REMOVE_REASON.NULL : REMOVE_REASON.FAILED;
     }
 
     public override string TimeLeft()
@@ -143,6 +163,13 @@
 
     public override bool TryGoToLocation(int ownerID)
     {
+        // After the timer, the over-powered components are what keeps the strike alive, so they
+        // come before the targets of the single types.
+        if (TryGoToOverPoweredComponent())
+        {
+            return true;
+        }
+
         // Creature strikes jump to the first info's object and report true without checking that
         // object.
         if (Type == TYPE.CREATURE)
@@ -153,9 +180,9 @@
         }
         else if (Type == TYPE.COMPONENTS || Type == TYPE.COMPONENTS_LP || Type == TYPE.SHORT_CIRCUIT)
         {
-            // Component strikes first jump to the first hit object, then cycle through the built
-            // component list from the last one found; the result is true only if a component was
-            // found.
+            // Before the timer ends, or with nothing over-powered, component strikes first jump to
+            // the first hit object, then cycle through the built component list from the last one
+            // found; the result is true only if a component was found.
             LogInfo.TryGoToTargetPositionFromObject(AIEventBCEffectInfos.Infos[0].ReferencedObject);
 
             buildComponentLastFound = AIEventManager.FindRightBuildComponent<BuildComponent>(AIEventBCEffectInfos.TryCreateBuildComponentList(), ref this.buildComponentLastFound);
@@ -177,7 +204,67 @@
             return true;
         }
 
-        // POINT and NULL have no target and return false.
+        // POINT and NULL have no target of their own and return false.
         return false;
     }
+
+    // Takes the player to the next over-powered component once the timer has finished. Returns
+    // false, leaving the last found component as it is, if there is none or the strike hit a
+    // creature.
+    private bool TryGoToOverPoweredComponent()
+    {
+        if (Type == TYPE.CREATURE || !NTTimerMinTime.IsFinished())
+        {
+            return false;
+        }
+
+        BuildComponent component = FindNextOverPoweredComponent();
+
+        if (component == null)
+        {
+            return false;
+        }
+
+        buildComponentLastFound = component;
+
+        LogInfo.TryGoToTargetPositionFromObject(component);
+
+        return true;
+    }
+
+    // Finds the over-powered component that follows the last found one, wrapping to the first. The
+    // last found component marks the position even if it is no longer over-powered itself.
+    private BuildComponent FindNextOverPoweredComponent()
+    {
+        BuildComponent first = null;
+        bool passedLastFound = false;
+
+        foreach (AIEventEffectInfo info in AIEventBCEffectInfos.Infos)
+        {
+            BuildComponent component = GetBuildComponent(info);
+
+            if (component == null)
+            {
+                continue;
+            }
+
+            bool overPowered = component.BCM.IsOverPowered();
+
+            if (overPowered && first == null)
+            {
+                first = component;
+            }
+
+            if (component == buildComponentLastFound)
+            {
+                passedLastFound = true;
+            }
+            else if (overPowered && passedLastFound)
+            {
+                return component;
+            }
+        }
+
+        return first;
+    }
 }
